The voice server forwards every frame the route allows, and there is no way to silence a player on the server. A moderator can neither stop one speaker from being heard by anyone nor stop one listener from receiving a particular speaker. Client-side muting relies on the offending client cooperating.

The server should offer both scopes of mute. Muted frames should never be sent, and they should be counted apart from rejected and route-dropped frames so the statistics stay readable. Mutes should last across a server restart until they are lifted, and the debug view should be able to see them.

Today `OnVoiceUp` checks a frame in a fixed order: session state and authentication data, then the speaker lookup and its connection, then the channel route. It builds one `VoiceDownMessage` and walks `state.players`. For each connected, authenticated listener it asks `route.ShouldForward`, records the result through `Track`, and either increments `forwarded` and sends on `Channels.Unreliable` or increments `dropped`. Only the route decides whether a listener hears the speaker. The server holds no state of its own that could override that decision for a given player or pair.

That is the gap. A speaker who is spamming or abusive keeps reaching everyone within range, and the only remedy is on the listening clients. The server is the one place every frame passes through, so it is the natural place to enforce a mute. There are two useful scopes: a speaker muted for everyone, and a single speaker → listener pair muted while everyone else still hears that speaker.

I want the two scopes stored separately, because they act at different points in the frame's path. A speaker-wide mute can reject the frame once, right after the speaker is validated. There is no reason to run the route for every listener just to throw the result away. A pair mute has to act inside the listener loop, because it concerns only one listener.

For the speaker-wide mute I put the check after the connection check and before `router.TryGet`. Putting it after the connection check means only a validated speaker can be counted as muted. A frame from a wrong connection carrying a muted player's id is still counted in `RejectedFrames`, as it is today. Putting it before the route lookup means a muted speaker on a channel with no route is counted as muted, not rejected. It also does not trigger the one-time missing-route warning. I think that is the right reading: the server decided not to relay this player at all, so the channel is irrelevant.

These frames get their own counter, `MutedFrames`, and are kept out of `RejectedFrames`. The documentation of `RejectedFrames` lists precise reasons, and the existing tests count rejections exactly. Mixing moderation into that number would make both harder to read. It would also change what the counter means for anyone already watching it.

For pair mutes, the question is what to do with the route decision. One option is to skip `ShouldForward` entirely for a muted pair. But then `Track` gets no distance, and the pair's `forwarding` mode would freeze or be faked. Another option is to pass `forward = false` into `Track`. That would log "НЕ пересылается" as if the route had decided it, which misleads anyone reading the log. So I keep calling the route and `Track` exactly as now. The pair's `distance`, `forwarding` and `lastFrameAt` stay truthful. Only the outcome branch changes: when the route says forward and the pair is muted, the frame is not sent, and a new `PairStats.muted` counter is incremented instead of `forwarded`. When the route already says no, the frame still counts as `dropped`, because the route was the reason. So `muted` means frames the route would have delivered but moderation held back. That split is what the debug panel needs to tell range problems from moderation.

An example with the same route: speaker "p1", connected listeners "p2" and "p3", and the route forwards both. Today one frame gives `forwarded = 1` for both pairs, and two sends go out. After muting the pair ("p1", "p3"), the same frame gives `forwarded = 1` for p1 → p2 and one send. For p1 → p3 it gives `muted = 1`, `forwarded = 0`, and `forwarding` still true, with no send. If instead "p1" is muted as a speaker, the frame raises `MutedFrames` to 1, leaves `RejectedFrames` unchanged, and touches neither pair entry.

The public surface is small. `SetSpeakerMuted(playerId, muted)` and `SetPairMuted(speakerId, listenerId, muted)` return whether anything changed. A moderation command can then answer "already muted" without a separate query. `IsSpeakerMuted` and `IsPairMuted` are there for the UI, and `ClearMutes` lifts everything at once. I expose `MutedSpeakers` and `MutedPairs` as read-only collections, in the same spirit as `Pairs`, so the debug panel can list them without being able to edit them. Each real change is logged once under the existing `Category`, which matches how `Track` logs only mode flips and not every frame.

On input: an empty or null id is a caller bug, and since mutes are keyed by id it would silently match nothing, so the setters throw `ArgumentException`. A pair whose speaker and listener are the same is also refused. The loop already skips `listener == speaker`, so such a mute could never have any effect. The query methods accept anything and simply answer false. `HashSet` lookups on null strings or tuples containing null are legal, so they need no guard.

Lifetime matters. `Start` currently resets all statistics, and `Stop` clears only the pairs. Mutes are not statistics but moderation decisions. If a restart silently lifted them, muted players would come back after any server cycle. So neither `Start` nor `Stop` touches the mute sets. `Start` resets `MutedFrames` alongside `RejectedFrames`, and `Stop` leaves it alone. I update the comment in `Start` and the summary on `Stop` to say so. Otherwise the existing comment would be incomplete about which counts survive `Stop`.

Mutes are keyed by player id, not by connection. A muted player who disconnects and reconnects stays muted, which is what a moderator expects. This probably matches how `FindPlayer` and `FindConnection` already identify players across sessions. A mute for an id that is not in the session does nothing until that player shows up. Setting the mute is allowed anyway, so a moderator can act in advance.

Nothing about the wire changes. `VoiceDownMessage` is built the same way, still once per frame, and a pair mute only prevents the send to one connection. The `Channels.Unreliable` choice stays. Callers that never mute see exactly today's behaviour: both new checks look at empty sets, and `RejectedFrames` counts the same frames. That keeps the existing rejected-frame assertions valid. The `VoiceChat` wiring that calls `Start` and `Stop` needs no change.

A test should pin down several things. A muted speaker's frame raises `MutedFrames` and not `RejectedFrames`. A pair mute stops delivery to that listener only, increments `muted` on that pair, and leaves `forwarding` as the route decided. A route-dropped frame on a muted pair still counts as `dropped`. Mutes survive `Stop` followed by `Start`, while `MutedFrames` goes back to zero on `Start`. Finally, the setters return false when nothing changes.

@@ -23,6 +23,9 @@
             public int forwarded;
             /// <summary>Кадры, не пересланные по решению маршрута.</summary>
             public int dropped;
+            /// <summary>Кадры, которые маршрут переслал бы, но пара заглушена
+            /// сервером.</summary>
+            public int muted;
             /// <summary>Когда от говорящего в последний раз пришёл кадр.</summary>
             public double lastFrameAt;
         }
@@ -34,6 +37,9 @@
         private readonly Dictionary<(string speaker, string listener), PairStats> pairs =
             new Dictionary<(string speaker, string listener), PairStats>();
         private readonly HashSet<VoiceChannel> missingRoutes = new HashSet<VoiceChannel>();
+        private readonly HashSet<string> mutedSpeakers = new HashSet<string>();
+        private readonly HashSet<(string speaker, string listener)> mutedPairs =
+            new HashSet<(string speaker, string listener)>();
 
         /// <summary>Зарегистрированные пары «кто → кому» — только для наблюдения.</summary>
         public System.Collections.Generic.IReadOnlyCollection<PairStats> Pairs => pairs.Values;
@@ -43,6 +49,17 @@
         /// не со своего подключения, либо у канала нет маршрута.</summary>
         public int RejectedFrames { get; private set; }
 
+        /// <summary>Кадры заглушённых сервером говорящих: отброшены после проверки
+        /// подключения, до маршрута и рассылки. В <see cref="RejectedFrames"/>
+        /// не входят.</summary>
+        public int MutedFrames { get; private set; }
+
+        /// <summary>Говорящие, заглушённые для всех, — только для наблюдения.</summary>
+        public IReadOnlyCollection<string> MutedSpeakers => mutedSpeakers;
+
+        /// <summary>Заглушённые пары «кто → кому» — только для наблюдения.</summary>
+        public IReadOnlyCollection<(string speaker, string listener)> MutedPairs => mutedPairs;
+
         /// <summary>Маршрутизатор запущен, кадры разбираются и рассылаются.</summary>
         public bool IsRunning { get; private set; }
 
@@ -55,23 +72,79 @@
             this.router = router;
         }
 
+        /// <summary>Глушит говорящего для всех слушателей или снимает глушение.
+        /// Возвращает true, если состояние изменилось.</summary>
+        public bool SetSpeakerMuted(string playerId, bool muted)
+        {
+            if (string.IsNullOrEmpty(playerId))
+                throw new ArgumentException("нужен идентификатор игрока.", nameof(playerId));
+
+            bool changed = muted ? mutedSpeakers.Add(playerId) : mutedSpeakers.Remove(playerId);
+            if (changed)
+                GameLog.Info(Category, muted
+                    ? $"игрок {playerId} заглушён сервером для всех."
+                    : $"с игрока {playerId} снято глушение для всех.");
+            return changed;
+        }
+
+        /// <summary>Заглушён ли говорящий для всех слушателей.</summary>
+        public bool IsSpeakerMuted(string playerId) => mutedSpeakers.Contains(playerId);
+
+        /// <summary>Глушит одного говорящего для одного слушателя или снимает
+        /// глушение. Возвращает true, если состояние изменилось.</summary>
+        public bool SetPairMuted(string speakerId, string listenerId, bool muted)
+        {
+            if (string.IsNullOrEmpty(speakerId))
+                throw new ArgumentException("нужен идентификатор говорящего.", nameof(speakerId));
+            if (string.IsNullOrEmpty(listenerId))
+                throw new ArgumentException("нужен идентификатор слушателя.", nameof(listenerId));
+            // The speaker never hears itself, so such a pair could never take effect.
+            if (speakerId == listenerId)
+                throw new ArgumentException("говорящий и слушатель совпадают.", nameof(listenerId));
+
+            var key = (speakerId, listenerId);
+            bool changed = muted ? mutedPairs.Add(key) : mutedPairs.Remove(key);
+            if (changed)
+                GameLog.Info(Category, muted
+                    ? $"{speakerId} → {listenerId}: заглушено сервером."
+                    : $"{speakerId} → {listenerId}: глушение снято.");
+            return changed;
+        }
+
+        /// <summary>Заглушена ли пара «кто → кому».</summary>
+        public bool IsPairMuted(string speakerId, string listenerId) =>
+            mutedPairs.Contains((speakerId, listenerId));
+
+        /// <summary>Снимает все глушения — и говорящих, и пар.</summary>
+        public void ClearMutes()
+        {
+            if (mutedSpeakers.Count == 0 && mutedPairs.Count == 0) return;
+
+            mutedSpeakers.Clear();
+            mutedPairs.Clear();
+            GameLog.Info(Category, "все глушения сняты.");
+        }
+
         /// <summary>Начинает маршрутизацию — только на сервере.</summary>
         public void Start()
         {
             // The true flag lets Mirror require an authenticated connection for this message.
             NetworkServer.ReplaceHandler<VoiceUpMessage>(OnVoiceUp, true);
-            // Restarting resets all statistics. Stop clears only the pairs, so rejected counts and
-            // warned channels survive until the next Start.
+            // Restarting resets all statistics. Stop clears only the pairs, so rejected and muted
+            // counts and warned channels survive until the next Start. Mutes are moderation
+            // decisions, not statistics, so neither Start nor Stop lifts them.
             pairs.Clear();
             missingRoutes.Clear();
             RejectedFrames = 0;
+            MutedFrames = 0;
             IsRunning = true;
             GameLog.Info(Category, "сервер голоса запущен.");
             OnServerStart?.Invoke();
         }
 
-        /// <summary>Снимает обработчик и чистит статистику пар. Если сервер
-        /// не запущен, ничего не делает.</summary>
+        /// <summary>Снимает обработчик и чистит статистику пар. Глушения
+        /// сохраняются до явного снятия. Если сервер не запущен, ничего
+        /// не делает.</summary>
         public void Stop()
         {
             // A second Stop does nothing, so OnServerStop fires once per run.
@@ -104,6 +177,14 @@
             if (speaker == null || !speaker.isConnected || current.FindConnection(speaker.playerId) != conn)
             {
                 RejectedFrames++;
+                return;
+            }
+
+            // A muted speaker is checked before the route, so its frames are counted once, as muted,
+            // and never reach the listeners' statistics or the missing-route warning.
+            if (mutedSpeakers.Contains(speaker.playerId))
+            {
+                MutedFrames++;
                 return;
             }
 
@@ -143,7 +224,13 @@
                 bool forward = route.ShouldForward(speaker, listener, out float distance);
                 var stats = Track(speaker, listener, forward, distance, message.channel);
                 stats.lastFrameAt = frameRealtime;
-                if (forward)
+                if (forward && mutedPairs.Contains((speaker.playerId, listener.playerId)))
+                {
+                    // The route would forward, but the server muted this pair. Track still recorded
+                    // the route's decision, so the log and the forwarding flag show the real mode.
+                    stats.muted++;
+                }
+                else if (forward)
                 {
                     stats.forwarded++;
                     // Voice goes on the unreliable channel, so lost frames are not resent.
